The scene tests check how each piece looks once it is placed, but they never check the placement counter that the ending probably depends on. A piece counted twice, a near miss that still counts, or the loose object counting would make the story finish early or late, and no test would fail. The tests should pin down that the count rises exactly once for each piece that snaps. Misses, drops that are still waiting, repeated drops and the loose object should leave it unchanged. A restart should set it back to zero.

The tests drive the scene through frames and the mouse. They judge a piece by `Placed`, which compares the renderer's materials with the replacement materials, and by where the piece stands next to its shadow. The only check on `Room.game.piecesPlaced` is at the very end of the seven-piece test, after the reload, where it must be 0. Between the first drop and the reload, nothing checks that the counter tracks the pieces at all.

This matters because the ending probably keys off that number rather than off the materials. The seven-piece test reaches the fade only after every piece has snapped, and the counter is the obvious thing the game watches for that. A fault that bumps the counter on every release, or when a placed piece is dragged again, or when a late snap fires after the typing ends, would still leave every `Placed` check true. So the gap is real and lives in these tests.

I want the count read the same way everywhere, so I give it one small accessor next to `Placed` and `Shadow`. It reads `Room.game.piecesPlaced` freshly each time. That matters because a restart replaces `Room.game`, and a value cached in a local would go stale. I leave the existing `Assert.Equal(0, Room.game.piecesPlaced)` in the reload test exactly as it is.

Most of the work is sharpening tests that already walk the right paths. The drag-and-stay test drops piece 0 at the origin, which is off its shadow, so the count must stay 0. The snapping test is the richest. After the first piece is dropped exactly on its shadow, it is placed at once and the count should be 1. The second piece is dropped 0.01 off its shadow and is not placed yet, so the count must still be 1. After `Engine.Wait(2f)` it snaps and the count becomes 2. Dragging the already-placed first piece to the origin leaves it at its shadow's x, and the count must stay 2. Today that test passes even if the counter never moves. With the new lines, the same inputs must give 1, 1, 2, 2.

The buffer test puts piece 0 at offset 0.024 on both x and z, which is inside the buffer, and pieces 1 and 2 at 0.026 on one axis each, which is outside. It then waits 3 seconds. Only piece 0 snaps, so the count must be exactly 1. That catches a counter that counts a near miss even when the piece's materials stay untouched. The loose-object test drops the loose object 0.01 from piece 0's shadow. It never snaps, and now it must also leave the count at 0.

Three new cases cover what the existing tests do not. The first drops each piece on its shadow in turn and waits 2.5 seconds, the same rhythm the seven-piece test already relies on. It then checks that the count equals the number dropped so far and that the pieces not yet reached are still unplaced. Next it drops the same piece onto its shadow a second time and checks that the count has not moved. After the seventh piece this leaves well under the 4.8 seconds the seven-piece test shows before the reload, so `Room.game` is still the same object when the last assertion reads it.

The second new case drags every piece 0.1 along x from its own shadow. That is four times the 0.025 that the buffer test shows as the edge. It then waits 3 seconds, the wait the buffer test uses, and expects a count of 0 with no piece placed. The third new case places piece 0, which gives a count of 1, then lights the room, opens the menu and restarts. After the restart the fresh game must report 0 and no piece may be placed. The restart test already shows that "click restart" swaps in new scene objects, so reading through the accessor sees the new game.

I considered folding the restart check into the existing restart test. But that test is about the menu, the lamp and keeping a single audio manager. Adding a drag there would blur what it pins down, so the restart check gets its own short case. I also considered asserting the story text after each drop in the per-piece loop. How long each sentence takes to type is not fixed by these lines beyond story[1] finishing within 4 seconds, so I keep the loop to the count and the placement state.

One edge to watch is the order of `Room.pieces`. The per-piece loop uses `Skip(placed)` on it, which assumes enumeration order is stable from one read to the next. The other tests already index it by position, so that seems safe. Another is that dragging a piece starts at its own transform position. If pieces overlap there, the press could pick up a neighbour. The seven-piece test already drags every piece this way without trouble, so that is probably fine too.

Nothing outside the tests changes. Every new call except LINQ's `Any` and `Skip` is already used in the file in the same form: `Drag`, `Shadow`, `Placed`, `LightUp`, `Do` and `Engine.Wait`, while `Any` and `Skip` come under the existing `System.Linq` import. No existing assertion is loosened or removed. The added checks only demand more of the same runs.

@@ -48,6 +48,8 @@
     static bool Playing(string sound) => AudioManager.instance.sounds.First(s => s.name == sound).source.isPlaying;
 
     static bool Placed(PieceController piece) => piece.pieceRenderer.materials == piece.replaceMaterials;
+
+    static int Placements() => Room.game.piecesPlaced;
 
     static Vector3 Shadow(PieceController piece) => piece.shadowPiece.transform.position;
 
@@ -160,6 +162,7 @@
         Assert.Equal(0f, piece.transform.position.x, 4);
         Assert.Equal(0f, piece.transform.position.z, 4);
         Assert.False(Placed(piece));
+        Assert.Equal(0, Placements());
     }
 
     [Fact]
@@ -168,19 +171,23 @@
         var (first, second) = (Room.pieces[0], Room.pieces[1]);
         Drag(first, Shadow(first));
         Assert.True(Placed(first) && Playing("Click"));
+        Assert.Equal(1, Placements());
         Assert.Equal(first.startYValue, first.transform.position.y);
         Assert.Equal(story[0].Substring(0, 1), Room.menu.narrativeTextBox.text);
 
         Drag(second, Shadow(second) + new Vector3(0.01f, 0f, 0f));
         Assert.False(Placed(second));
+        Assert.Equal(1, Placements());
         Engine.Wait(2f);
         Assert.True(Placed(second));
+        Assert.Equal(2, Placements());
         Assert.Equal(Shadow(second).x, second.transform.position.x);
         Engine.Wait(2f);
         Assert.Equal(story[1], Room.menu.narrativeTextBox.text);
 
         Drag(first, new Vector3(0f, 0f, 0f));
         Assert.Equal(Shadow(first).x, first.transform.position.x);
+        Assert.Equal(2, Placements());
     }
 
     [Fact]
@@ -193,6 +200,7 @@
         Engine.Wait(3f);
         Assert.True(Placed(pieces[0]));
         Assert.False(Placed(pieces[1]) || Placed(pieces[2]));
+        Assert.Equal(1, Placements());
     }
 
     [Fact]
@@ -247,6 +255,45 @@
     }
 
     [Fact]
+    public void EachPieceCountsOnceHoweverOftenItIsDropped()
+    {
+        var placed = 0;
+        foreach (var piece in Room.pieces)
+        {
+            Drag(piece, Shadow(piece));
+            Engine.Wait(2.5f);
+            Assert.Equal(++placed, Placements());
+            Assert.False(Room.pieces.Skip(placed).Any(Placed));
+            Drag(piece, Shadow(piece));
+            Assert.Equal(placed, Placements());
+        }
+    }
+
+    [Fact]
+    public void PiecesDroppedWideOfTheirShadowsNeverCount()
+    {
+        foreach (var piece in Room.pieces)
+        {
+            Drag(piece, Shadow(piece) + new Vector3(0.1f, 0f, 0f));
+        }
+        Engine.Wait(3f);
+        Assert.Equal(0, Placements());
+        Assert.False(Room.pieces.Any(Placed));
+    }
+
+    [Fact]
+    public void RestartStartsTheCountAgain()
+    {
+        var piece = Room.pieces[0];
+        Drag(piece, Shadow(piece));
+        Assert.Equal(1, Placements());
+        LightUp();
+        Do("click menu", "click restart");
+        Assert.Equal(0, Placements());
+        Assert.False(Room.pieces.Any(Placed));
+    }
+
+    [Fact]
     public void TheLooseObjectDragsAndNeverSnaps()
     {
         var to = Shadow(Room.pieces[0]) + new Vector3(0.01f, 0f, 0f);
@@ -257,6 +304,7 @@
         Engine.Wait(1f);
         Assert.Equal(to.x, Room.loose.transform.position.x, 4);
         Assert.Equal(to.z, Room.loose.transform.position.z, 4);
+        Assert.Equal(0, Placements());
     }
 
     [Fact]
